Saving objects that hold common Unity structs fails. A class with a `Vector3` position, a `Quaternion` rotation or a `Color` cannot be written. The serializer picks up every public property as well as every public field, and several of these structs expose computed properties that return the struct again, such as `normalized`, `eulerAngles` or `gamma`. The writer keeps following them until it gives up with an exception, and nothing gets saved.

Unity value types should come out as their actual data, for example `{"x":1,"y":0,"z":0}`, and load back from it. Project classes should keep their current JSON shape.

The serializer builds its options once. It uses a `DefaultJsonTypeInfoResolver` with `IncludeFields = true` and one modifier, `ApplyJsonIgnore`, which only looks at members carrying the project's `JsonIgnoreAttribute`. Everything else public is serialized: instance fields, and every readable instance property. For the project's own data classes that is the intended contract, and the class comment says so. Unity's math and colour structs do not fit that contract, and the file works inside Unity, since it already logs through `Debug.LogError`.

Take `Vector3`. Its state is the three public fields `x`, `y`, `z`, and the default resolver will pick those up. It also has public get-only properties such as `magnitude`, `sqrMagnitude` and `normalized`. The last one is a `Vector3` again. Serializing `new Vector3(1, 0, 0)` today enters `normalized` before it writes `x`, `y` and `z`. That is another `Vector3` with its own `normalized`, and so on. The result is an object nested within itself until the writer hits its maximum depth and throws a `JsonException` that talks about a possible object cycle. `SerializeObject` passes that exception straight through, so `Save` never reaches `FileHelper.WriteAllBytes`. As far as I can tell, any saved object with a vector in it has simply never been written.

The same pattern shows up across the Unity structs. `Quaternion` has `eulerAngles` (a `Vector3`, which then recurses) and `normalized`. `Color` has `gamma` and `linear`, which return `Color`, plus `grayscale` and `maxColorComponent`. `Matrix4x4` has `inverse` and `transpose`. `Plane` has `flipped`. Each one either recurses or at least writes computed noise next to the real data. This is not a problem of the JSON library as such. The reflection contract we ask for, every public property, suits our own classes but not these engine value types.

The fix belongs in the type-info resolver, next to `ApplyJsonIgnore`. A second modifier recognises value types whose namespace is `UnityEngine` or starts with `UnityEngine.`, and trims their property list. It is registered before the ignore modifier. I check the namespace rather than comparing the assembly against `typeof(Vector3).Assembly`. Unity splits its engine into many module assemblies, and the namespace covers all of them.

There are two cases. Most of these structs, like `Vector2`, `Vector3`, `Vector4`, `Quaternion`, `Color`, `Color32` and `Matrix4x4`, keep their whole state in public instance fields. For those I drop every member that comes from a `PropertyInfo` and keep only the fields. That is also what Unity's own serializer stores for them. Other structs keep their data in private fields and expose it through settable properties. `Rect`, `Bounds`, `Vector2Int`, `Ray` and `Plane` are like this. Dropping all properties there would leave an empty object. So for a struct without public instance fields, I drop only the properties the resolver could not set on load, meaning those whose `Set` is null. That removes `Plane.flipped` and the magnitudes of `Vector2Int`, and keeps `Rect.x`, `Rect.width`, `Bounds.center` and the like. The whole check runs only when `typeInfo.Kind` is `JsonTypeInfoKind.Object`, because only object contracts have properties to trim.

I thought about the alternatives the code itself suggests. One is a hand-written converter for each Unity type. That means a separate reader and writer for every struct, and it silently leaves out any type not on the list. A trimmed contract handles all of them with one rule and still goes through the normal field handling for reading. Another option is to turn on a reference handler so cycles are cut. That would not help, because `normalized` produces a fresh value each time, not a repeated reference. It would also add `$id` metadata to every saved file, which changes the format of data that already exists. The modifier touches nothing outside the `UnityEngine` namespace, so project classes serialize byte for byte as before.

With the new lines, the `new Vector3(1, 0, 0)` example gives `{"x":1,"y":0,"z":0}`, and deserializing that with `DeserializeObject` fills the three fields back in. `new Color(1, 0, 0, 1)` gives `{"r":1,"g":0,"b":0,"a":1}` instead of recursing through `gamma`. A `Rect` still comes out through its settable properties, which overlap: `x` and `xMin` describe the same edge. On load they are set in JSON order with values that agree, so the struct ends up correct, even if the file is a little verbose. I accept that rather than adding per-type lists of which properties are canonical.

On edge cases: a `Nullable<Vector3>` member gets its own contract for the underlying struct, so the same trimming applies when it has a value. Removing entries means mutating `typeInfo.Properties` while looping, so I walk the list backwards and use `RemoveAt`. I only remove members whose `AttributeProvider` is a `PropertyInfo`. Fields from the default resolver have a `FieldInfo` provider and are never touched. Because this modifier runs first, a Unity struct never reaches `ApplyJsonIgnore` with a property whose `Set` was nulled by an ignore attribute. In any case, engine types do not carry the project's `JsonIgnoreAttribute`.

There is no compatibility concern with stored data. Until now, any object graph containing one of these structs failed in `SerializeObject`, so no file on disk can hold the recursive shape. `Version` and `VersionNumber` stay as they are, because readers of older saves see no change for the types they could already handle. If a JSON file ever carried extra keys like `normalized`, they would now be unmapped and skipped on load, which is the library's default behaviour for unknown members.

`IsSerializable` keeps returning true for every type. Its comment still holds, since this serializer remains the catch-all behind the protobuf one. The class summary does need a sentence about the Unity value types. Otherwise it claims that all public properties are saved, which is no longer true for them.

A test should pin down a few things. A `Vector3`, a `Quaternion` and a `Color` should each round-trip through `SerializeObject` and `DeserializeObject` with equal values, and their JSON should contain exactly the field names. A `Rect` and a `Plane` should round-trip through their settable properties, with no `flipped` key in the output. A plain project class with a get-only property should still show that property in its JSON, to prove the trimming stays confined to the `UnityEngine` namespace.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Saves objects as UTF-8 JSON of their public fields and properties, leaving out the members
 /// marked [JsonIgnore].
+/// Unity value types (Vector3, Quaternion, Color, Rect...) are written as their data only: the
+/// public fields when they have any, otherwise the properties that can be set back on load.
 /// </summary>
 public class JsonSerializer : BasicSingleton<JsonSerializer>, ISerializer
 {
@@ -25,6 +27,7 @@
             if (s_Options == null)
             {
                 var resolver = new DefaultJsonTypeInfoResolver();
+                resolver.Modifiers.Add(KeepUnityStructData);
                 resolver.Modifiers.Add(ApplyJsonIgnore);
                 s_Options = new JsonSerializerOptions { IncludeFields = true, TypeInfoResolver = resolver };
             }
@@ -50,6 +53,34 @@
             if ((ignore.When & JsonIgnoreWhen.Deserializing) != 0)
             {
                 property.Set = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity structs expose computed properties next to their data, and some of them return the
+    /// struct itself (Vector3.normalized, Quaternion.eulerAngles, Color.gamma, Plane.flipped), which
+    /// the writer would follow until it hits its maximum depth. Only the real data is kept.
+    /// </summary>
+    private static void KeepUnityStructData(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Kind != JsonTypeInfoKind.Object || !IsUnityStruct(typeInfo.Type))
+        {
+            return;
+        }
+        // Vector3, Quaternion, Color, Matrix4x4... keep their whole state in public fields.
+        // Rect, Bounds, Vector2Int, Plane... keep it in private fields behind settable properties.
+        bool hasPublicFields = typeInfo.Type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+        for (int i = typeInfo.Properties.Count - 1; i >= 0; i--)
+        {
+            var property = typeInfo.Properties[i];
+            if (!(property.AttributeProvider is PropertyInfo))
+            {
+                continue;
+            }
+            if (hasPublicFields || property.Set == null)
+            {
+                typeInfo.Properties.RemoveAt(i);
             }
         }
     }
@@ -109,4 +140,13 @@
     {
         return true;
     }
+
+    private static bool IsUnityStruct(Type type)
+    {
+        if (!type.IsValueType || type.Namespace == null)
+        {
+            return false;
+        }
+        return type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine.", StringComparison.Ordinal);
+    }
 }
